The outage test for the event reporter can pass without showing what its name promises. It waits for the kept batch to go out after the server returns, but ignores whether that wait succeeded. A batch delivered only by the exit request would look the same as a proper resend. The wait for a session also has no end, so a reporter that never gets one hangs the whole run. The test should prove that the batch arrives while the reporter is still running, exactly once, and a missing session should fail within a bounded time.

The outage test is meant to pin down one promise: a batch that fails to send is kept, and is sent again once the server is back. What it actually compares is one flat list, "failed", "0 1 2", "ended", and everything after the first element is read after the reporter has been told to exit. So the list says that the batch got there eventually, not that the reporter sent it again by itself.

The cause is the line `succeeded.WaitOne(10000);`, whose result is thrown away. The wait for the failure a few lines above turns its result into "failed" or "not failed", so a missing failure shows up in the comparison. The wait for the success has no such treatment. If nothing succeeds within ten seconds, the method carries on, sleeps, calls `WaitAndDispose` and returns whatever is stored by then.

Take a reporter whose retry is broken, so that the kept batch leaves only when the exit request flushes the queue. With `ReportDuringOutage(3)`, the present lines get the failure, wait ten seconds for nothing, exit, and return "failed", "0 1 2", "ended". That equals the expected array, so the test passes with the very fault it is named after. I infer that `WaitAndDispose` sends what is still queued; it probably does, since the other reporting method reads the store straight after that call.

The second weakness is the loop on `reporter.SessionId.HasValue`. It sleeps ten milliseconds at a time and has no deadline. If the session request fails for good, or the reporter stops trying, the loop never returns and the test run stands still with no message. Every other wait in this method is given 10000 milliseconds, so this one is out of line with its neighbours.

The smallest repair would be to put a "resent" or "not resent" string into the same list. That catches the ignored timeout, but it still trusts the event alone and says nothing about what the server held at that moment. What I want to compare is the store itself at three points: while the server is down, after the restart with the reporter still alive, and after exit. Three arrays with names read far better in an assertion than one long list where "0 1 2" appears twice.

So the method returns a small `OutageReport` with `DuringOutage`, `AfterRestart` and `AfterExit`. The client object is a `MarshalByRefObject` in another AppDomain, which means its return values cross a boundary. The report must therefore be serializable, so that the test gets a copy; plain string arrays inside it cross without trouble. This changes the return type of a public method, but the method exists for this test, and the test probably is its only caller.

With a healthy reporter and three events, the new lines should give "failed", "open" for the outage, then "resent", "0 1 2", "open", then "0 1 2", "ended". With the broken retry from above, the middle array becomes "not resent", "open", and the second assertion fails. The message then shows both that the signal never came and that no batch was stored, which points directly at the retry.

The final array keeps the check that exists today, the batch once and the session ended, and "failed" is still asserted, so nothing is loosened. Because the batch is already stored before exit, the last comparison also gains meaning: a reporter that forgot to drop the batch after its resend and sent it again at exit would show "0 1 2" twice. The "open" entries pin that the session is not closed by the outage or by the resend.

The two events need some care, since both handlers are attached before `Initialize`. If the reporter raises either notification while it sets up its session, the event would already be set when the outage begins, and a wait would return at once. I reset `failed` after the server has stopped and before any test event is queued, and `succeeded` just before the server starts. Nothing can succeed while the server is down, so that second reset cannot swallow the signal I am waiting for.

For the session wait I use `SpinWait.SpinUntil` with the same limit as the other waits, and throw a `TimeoutException` when it runs out. An exception suits this case better than another string, because without a session the rest of the scenario has no meaning. `TimeoutException` is serializable, so it reaches the test with its text intact. The limit becomes a constant, `WaitLimit`, at the same 10000 milliseconds, also used by `ReportEvents`, so the methods cannot drift apart.

Now that the method can leave early, the reporter must not be left running behind it. The domain stays loaded after a test, so a reporter abandoned there would probably go on trying against a server that is gone. I put the call to `WaitAndDispose` in a `finally` block, which covers the missing session and also a server that fails to start again. The sleep of 1500 milliseconds and its comment about `SequentialBatchDelay` stay in front of it, because the reason they give is still true.

Some expectations rest on the stand-in server and on the reporter, and they deserve a look when this first runs. The server has to keep its sessions across `Stop` and `Start`, which the present expectation of "ended" suggests. It also has to store a batch before it answers, so that the batch is there when `NotifySucceeded` is raised; that is the natural order, but I only infer it. And the retry has to come within ten seconds, which the comment about the delay after a send implies.

The running time in the good case should hardly change, since the waits return as soon as their signal comes and the sleep is the same length. Only a failing run behaves differently: a missing session now costs ten seconds plus the time to dispose the reporter, instead of never ending. To check the test itself, it is worth disabling the retry locally once and confirming that the `AfterRestart` assertion is the one that fails.

@@ -44,7 +44,11 @@
 
         [Fact]
         public void ReporterKeepsAFailedBatchAndSendsItAgain () {
-            Assert.Equal(new[] { "failed", "0 1 2", "ended" }, _Client.ReportDuringOutage(3));
+            var report = _Client.ReportDuringOutage(3);
+            Assert.Equal(new[] { "failed", "open" }, report.DuringOutage);
+            // The batch has to arrive by itself, not only because the exit request sends what is left.
+            Assert.Equal(new[] { "resent", "0 1 2", "open" }, report.AfterRestart);
+            Assert.Equal(new[] { "0 1 2", "ended" }, report.AfterExit);
         }
 
         [Fact]
@@ -55,8 +59,22 @@
         }
     }
 
+    // What the server had stored at each stage of an outage. The test gets a copy from the other AppDomain.
+    [Serializable]
+    public class OutageReport {
+        // Whether sending failed, then what was stored while the server was down.
+        public string[] DuringOutage;
+        // Whether the kept batch was sent again, then what was stored with the reporter still running.
+        public string[] AfterRestart;
+        // What was stored once the reporter had exited.
+        public string[] AfterExit;
+    }
+
     // The game's side, in the test's AppDomain.
     public class ServicesClient : MarshalByRefObject {
+        // How long to wait for the reporter to do something, in ms.
+        const int WaitLimit = 10000;
+
         Services.Server _Server;
 
         public void StartServer (int port) {
@@ -82,36 +100,54 @@
                     .Concat(_Server.Sessions.Select((s) => s.Ended ? "ended" : "open")).ToArray();
         }
 
+        // Whether the signal came in time, then what was stored by then.
+        string[] StoredAfter (WaitHandle signal, string name) {
+            var result = new List<string> { signal.WaitOne(WaitLimit) ? name : "not " + name };
+            result.AddRange(Stored());
+            return result.ToArray();
+        }
+
         public string[] ReportEvents (int count) {
             var reporter = NewReporter();
             for (int i = 0; i < count; i++)
                 reporter.NotifyEvent("Test", i);
             reporter.Initialize();
-            reporter.WaitAndDispose(10000);
+            reporter.WaitAndDispose(WaitLimit);
             return Stored();
         }
 
-        public string[] ReportDuringOutage (int count) {
+        public OutageReport ReportDuringOutage (int count) {
             var reporter = NewReporter();
             var failed = new ManualResetEvent(false);
             var succeeded = new ManualResetEvent(false);
             reporter.NotifyFailed += (s, e) => failed.Set();
             reporter.NotifySucceeded += (s, e) => succeeded.Set();
             reporter.Initialize();
-            while (!reporter.SessionId.HasValue)
-                Thread.Sleep(10);
+            var report = new OutageReport();
+            try {
+                if (!SpinWait.SpinUntil(() => reporter.SessionId.HasValue, WaitLimit))
+                    throw new TimeoutException("The reporter got no session");
 
-            _Server.Stop();
-            for (int i = 0; i < count; i++)
-                reporter.NotifyEvent("Test", i);
-            var result = new List<string> { failed.WaitOne(10000) ? "failed" : "not failed" };
-            _Server.Start();
-            succeeded.WaitOne(10000);
-            // After SequentialBatchDelay (1 s) the reporter waits for the next event; the exit request ends that
-            // wait and the session.
-            Thread.Sleep(1500);
-            reporter.WaitAndDispose(10000);
-            return result.Concat(Stored()).ToArray();
+                _Server.Stop();
+                // Only a failure of the events below counts.
+                failed.Reset();
+                for (int i = 0; i < count; i++)
+                    reporter.NotifyEvent("Test", i);
+                report.DuringOutage = StoredAfter(failed, "failed");
+
+                // Nothing can succeed while the server is down, so this drops only older signals.
+                succeeded.Reset();
+                _Server.Start();
+                report.AfterRestart = StoredAfter(succeeded, "resent");
+                // After SequentialBatchDelay (1 s) the reporter waits for the next event; the exit request ends that
+                // wait and the session.
+                Thread.Sleep(1500);
+            } finally {
+                // The domain stays loaded, so a reporter left behind would keep running.
+                reporter.WaitAndDispose(WaitLimit);
+            }
+            report.AfterExit = Stored();
+            return report;
         }
 
         // The dialog's result, then the error type, message and version the form received.
